The comparer for excluded object ids always treats identifier parts as case-sensitive. For a database whose collation ignores case, dbo.Orders and DBO.orders name the same object, yet an exclusion set keeps both, and a lookup spelled one way misses an entry spelled the other way. Whoever creates the comparer should be able to ask for identifier parts, external parts included, to match regardless of case, with hashing that agrees. Type names stay case-sensitive. Creating the comparer without asking for anything must work exactly as today. Choosing the mode for existing exclusion sets is separate work.

The header comment states the present rule plainly: type names and every identifier part are compared ordinally, so case matters. AreListsEqual carries that out for identifier parts by calling string.Equals with StringComparison.Ordinal at each position. That is a fair default, but it is the only behaviour on offer. SQL Server decides whether object names differ by case from the collation, and case-insensitive collations are very common. In such a database two spellings of one name are one object, and this comparer has no way to express that.

Take two ids that agree in everything except that one has the parts ["dbo", "Orders"] and the other ["DBO", "orders"]. Today both lists have a count of 2, so the loop starts, compares "dbo" with "DBO" ordinally at index 0, and returns false. The ids are unequal, a HashSet built with this comparer keeps both, and a lookup with the second spelling does not find the first. With case ignored, both positions match and AreListsEqual returns true, so the set holds one entry and either spelling finds it.

Equality alone is not enough, because a hash set looks at hash codes first. GetListHashCode starts from 17 and folds in s.GetHashCode() for each part, which differs between "dbo" and "DBO" in all but accidental cases. If I relaxed only the comparison, the two ids would be equal yet normally land under different hash codes, and the set would still miss the match. So the same rule has to drive both sides. A StringComparer gives me exactly that pair: its Equals and its GetHashCode agree by contract. One field holding either StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase, used in both list helpers, keeps them from drifting apart.

I considered simply switching everything to ignore case, but that would be wrong for case-sensitive databases, where Orders and orders can be two separate tables and excluding one must not exclude the other. Normalising parts to upper case before they reach the comparer would also work, but it spreads the rule over every place that builds an id and loses the original spelling. A choice made when the comparer is created is the smallest thing that serves both kinds of database, and it stays fixed for the life of the instance, which a hash set needs.

Existing callers have to be left alone. SchemaComparisonParameters builds its source and target exclusion sets with the parameterless constructor, so I keep a real parameterless constructor rather than relying on one with an optional argument; it passes false and selects StringComparer.Ordinal. For the example above that still yields false at index 0, as now. Switching those sets over needs knowledge of each side's collation, which is probably available from the loaded models, but that still has to be checked and belongs to a later step.

The option covers Parts and ExternalParts alike, since AreIdentifiersEqual sends both through the same list helper. External parts name things such as another database or server; treating them differently from the object's own parts would make the rule hard to explain. Type names are different in nature: they name kinds of object, not things a user spelled, so a collation has no bearing on them and they remain case-sensitive in both modes. I say so in the constructor's documentation.

One detail needs care. The current hash loop tolerates a null part through s?.GetHashCode() ?? 0, whereas StringComparer.GetHashCode throws on null. I keep an explicit null check so a null part still adds 0. StringComparer.Equals accepts nulls, so the comparison needs no extra guard. The four identifier helpers lose static because they now depend on the instance. OrdinalIgnoreCase is also not a full collation: it does not fold accents or width, so the option promises only case, and the comments must not claim more.

Tests should pin four things. With the option on, ["dbo", "Orders"] and ["DBO", "orders"] are equal, have equal hash codes and collapse to one set entry; the same holds when only external parts differ by case. With the parameterless constructor they stay unequal. With the option on, ids whose type names differ only by case stay unequal, and so do lists of different lengths.

@@ -1,8 +1,9 @@
 /*
  * Compares excluded object ids by value rather than by reference, so an exclusion set holds at
- * most one entry per id and can find an entry built anew from the same object. Type names and
- * every identifier part are compared ordinally, so case matters. The hash code combines the same
- * fields, so equal ids hash alike.
+ * most one entry per id and can find an entry built anew from the same object. Type names are
+ * compared ordinally, so case matters. Identifier parts are compared ordinally too, unless the
+ * comparer is created to ignore their case, as suits a database with a case-insensitive
+ * collation. The hash code combines the same fields under the same rules, so equal ids hash alike.
  */
 using Microsoft.SqlServer.Dac.Compare;
 using Microsoft.SqlServer.Dac.Model;
@@ -11,6 +12,25 @@
 
 public class SchemaComparisonExcludedObjectIdComparer : IEqualityComparer<SchemaComparisonExcludedObjectId>
 {
+    // Used for both equality and hashing of identifier parts, so the two always agree.
+    private readonly StringComparer _identifierPartComparer;
+
+    /// <summary>
+    /// Creates a comparer that respects case in type names and identifier parts.
+    /// </summary>
+    public SchemaComparisonExcludedObjectIdComparer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that ignores case in identifier parts, external parts included, when
+    /// <paramref name="ignoreIdentifierCase"/> is true. Type names stay case-sensitive either way.
+    /// </summary>
+    public SchemaComparisonExcludedObjectIdComparer(bool ignoreIdentifierCase)
+    {
+        _identifierPartComparer = ignoreIdentifierCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    }
+
     public bool Equals(SchemaComparisonExcludedObjectId? x, SchemaComparisonExcludedObjectId? y)
     {
         if (ReferenceEquals(x, y)) return true;
@@ -37,7 +57,7 @@
         }
     }
 
-    private static bool AreIdentifiersEqual(ObjectIdentifier? x, ObjectIdentifier? y)
+    private bool AreIdentifiersEqual(ObjectIdentifier? x, ObjectIdentifier? y)
     {
         if (ReferenceEquals(x, y)) return true;
         if (x is null || y is null) return false;
@@ -45,23 +65,23 @@
     }
 
     /// <summary>
-    /// Lists match only when both have the same count and every position matches ordinally; a null
-    /// list equals only null, never an empty list.
+    /// Lists match only when both have the same count and every position matches under the
+    /// identifier part comparer; a null list equals only null, never an empty list.
     /// </summary>
-    private static bool AreListsEqual(IList<string>? x, IList<string>? y)
+    private bool AreListsEqual(IList<string>? x, IList<string>? y)
     {
         if (ReferenceEquals(x, y)) return true;
         if (x is null || y is null) return false;
         if (x.Count != y.Count) return false;
         for (var i = 0; i < x.Count; i++)
         {
-            if (!string.Equals(x[i], y[i], StringComparison.Ordinal)) return false;
+            if (!_identifierPartComparer.Equals(x[i], y[i])) return false;
         }
         
         return true;
     }
 
-    private static int GetIdentifierHashCode(ObjectIdentifier? identifier)
+    private int GetIdentifierHashCode(ObjectIdentifier? identifier)
     {
         if (identifier is null) return 0;
         unchecked
@@ -73,15 +93,16 @@
         }
     }
 
-    private static int GetListHashCode(IList<string>? list)
+    private int GetListHashCode(IList<string>? list)
     {
         if (list is null) return 0;
         unchecked
         {
             var hash = 17;
             // An empty list hashes to 17 and a null list to 0, which fits Equals treating them as
-            // different; for ["dbo"] the result is 17 * 23 + the hash of "dbo".
-            foreach (var s in list) hash = hash * 23 + (s?.GetHashCode() ?? 0);
+            // different; for ["dbo"] the result is 17 * 23 + the hash of "dbo", and "DBO" gives the
+            // same result when case is ignored. A null part adds 0.
+            foreach (var s in list) hash = hash * 23 + (s is null ? 0 : _identifierPartComparer.GetHashCode(s));
             return hash;
         }
     }
